Template images are always stretched between their margins. The edges and the centre are scaled to whatever size the item needs. That suits gradients, but it smears skins with a repeating pattern: stitched borders, dotted edges, textured fills. These should repeat at their own pixel size instead.

Skin authors need a way to choose, separately for the edges and for the centre, whether those parts stretch or repeat. Corners keep their size either way. Stretching stays the default, so existing skins look exactly as they do now.

Today the control cuts a template once into nine bitmaps at its four margins and caches them per image. When an item is painted, the control maps those nine pieces onto a three-by-three grid of destination rectangles built from the item rectangle and the slice sizes. Every piece is drawn with `graphics.DrawImage(slices[i], dest)`, which scales the whole slice to fill `dest`. Nearest-neighbour interpolation and half pixel offset are switched on for the duration, and both are restored afterwards.

Corners come out at their native size because their destination width and height always equal the margins they were cut with. The four edges and the centre, however, are scaled along whichever axis the item is longer than the template. There is no other option.

Take a 30 by 30 template with all margins at 10, drawn into a 45 by 30 rectangle at the origin. The columns are `dx` = {0, 10, 35, 45} and the rows are `dy` = {0, 10, 20, 30}. The top edge and the centre are 10 by 10 slices landing in 25 by 10 rectangles, so nearest-neighbour scaling doubles some source columns and not others, at a ratio of 2.5. A smooth gradient survives that. A dotted or stitched border does not: the dots come out with uneven widths. A checkered or textured centre turns into irregular bands.

What I want is a choice between stretching and repeating. I want to make it separately for the edges and for the centre, because a common skin has a patterned border around a plain or gradient body. I will add a small public enum, `TemplateFillMode`, with `Stretch` and `Tile`. The control gets two properties, `TemplateEdgeFill` and `TemplateCenterFill`, both backed by fields that default to `Stretch`.

With those defaults, every existing caller draws exactly as it does today. The main form only assigns the three template images, and the list and simple controls only call `DrawTemplate` with an image and a rectangle. None of them touches the new properties.

An enum reads better than a pair of booleans in the designer. It also leaves room for a later mode, such as mirrored repetition, without another property.

The setters do not need to drop the cached slices. Tiling changes how a slice is placed, not how the template is cut, so `ResetTemplates` would throw away bitmaps for nothing. The setters only call `Invalidate()`. That keeps the one-line setter shape the other properties use.

Inside `DrawTemplate` the loop stays as it is, but the single `DrawImage` call becomes a call to a new static helper, `FillSlice`. It receives the graphics, the slice, the destination and the mode for that grid position. A second helper, `SliceFill`, maps the index to a mode:
- Index 4 is the centre and gets `m_templateCenterFill`.
- The odd indices 1, 3, 5 and 7 are the top, left, right and bottom edges and get `m_templateEdgeFill`.
- The remaining even indices are corners and always get `Stretch`.

Stretching a corner is a no-op scale, since its destination already matches its size. The corners therefore draw exactly as before.

The obvious way to repeat an image would be a `TextureBrush`, or a `DrawImage` overload with a source rectangle to cut the last partial tile. The existing comment in `DrawTemplate` warns that source rectangles and `ImageAttributes` are not exact under libgdiplus, and texture brushes have their own origin and wrap quirks there. So I keep to the one operation the comment calls exact: whole-image nearest-neighbour draws.

`FillSlice` takes a `GraphicsState` with `graphics.Save()` and intersects the clip with `dest` using `CombineMode.Intersect`. It then walks `y` from `dest.Top` in steps of the slice height, and `x` from `dest.Left` in steps of the slice width, while each is below `dest.Bottom` or `dest.Right`. At each step it draws the whole slice at its own size, and the clip trims whatever overhangs. Finally `graphics.Restore(state)` puts the previous clip back.

Intersecting rather than replacing the clip matters because a list may already have clipped the graphics to its visible area, and the template must not paint outside it. `Save` and `Restore` also bring back the interpolation and pixel offset that were in force at the save. Those are still the nearest-neighbour and half values `DrawTemplate` set, so its own restore afterwards still ends with the caller's original settings.

The comment above the mode switch gets a clause explaining that tiles are cut off by a clip rather than a source rectangle, so the reason stays written down where the next reader looks. The summary of `DrawTemplate` currently says the template is stretched to rect. That becomes false, so it now says the edges and centre follow the two fill properties.

Back to the example with both modes set to `Tile`. The centre slice is drawn at x = 10, 20 and 30, each 10 pixels wide, in the row from 10 to 20. The clip stops at 35, so the third copy shows only its first five columns. Every source pixel appears exactly once per tile, and the dots keep their spacing. The top and bottom edges behave the same way along their row. The left and right edges have a 10-pixel-high destination matching their slice, so they go through the early path, which draws the slice straight into `dest` because its size already matches. In general a tiled slice whose destination already equals its size takes that same direct `DrawImage` path, with no clip or state save. A wider-than-tall item therefore pays the tiling cost only where it needs it.

There are a few edge cases. Every slice that reaches `FillSlice` is non-null with positive width and height, because `GetSlices` only creates slices for cuts with positive size. The steps therefore always advance and the loops end. When a destination is smaller than its slice, which happens when an item is shorter than the template, tiling draws one copy cropped at the right and bottom instead of squashing it. That is the natural meaning of repeating at native size. Stretch mode still squashes in that case. An undefined enum value cast into a property simply falls through to stretching, because only `Tile` selects the tiled path.

A test should pin down three things. With default properties, a render should be pixel-identical to the stretched output. With `Tile` on the centre, a 10-pixel patterned centre drawn 25 pixels wide should repeat with period 10 and end with a half tile. Tiling must also never paint outside either the item rectangle or a clip the caller set beforehand, and the caller's clip and interpolation mode must be unchanged after `DrawTemplate` returns.

@@ -7,6 +7,18 @@
 
 namespace AlneNex.Windows.Controls.Mobile
 {
+	/// <summary>
+	/// How the stretchable parts of a template fill the space between its margins.
+	/// </summary>
+	public enum TemplateFillMode
+	{
+		/// <summary>The part is scaled to the size it has to cover.</summary>
+		Stretch,
+
+		/// <summary>The part is repeated at its own size and cut off at the right and bottom.</summary>
+		Tile
+	}
+
 	/// <summary>
 	/// Base of the controls that paint their items over nine-slice template images.
 	/// </summary>
@@ -22,6 +34,8 @@
 		int m_templateLeftMargin;
 		int m_templateRightMargin;
 		Color m_transparencyKey = Color.Empty;
+		TemplateFillMode m_templateEdgeFill = TemplateFillMode.Stretch;
+		TemplateFillMode m_templateCenterFill = TemplateFillMode.Stretch;
 		readonly Dictionary<Image, Bitmap[]> m_slices = new Dictionary<Image, Bitmap[]>();
 
 		#endregion
@@ -94,6 +108,20 @@
 			set { m_transparencyKey = value; ResetTemplates(); }
 		}
 
+		/// <summary>How the top, bottom, left and right edges of a template fill their length.</summary>
+		public TemplateFillMode TemplateEdgeFill
+		{
+			get { return m_templateEdgeFill; }
+			set { m_templateEdgeFill = value; Invalidate(); }
+		}
+
+		/// <summary>How the centre of a template fills the space inside the margins.</summary>
+		public TemplateFillMode TemplateCenterFill
+		{
+			get { return m_templateCenterFill; }
+			set { m_templateCenterFill = value; Invalidate(); }
+		}
+
 		#endregion
 
 		#region Drawing
@@ -107,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// Draws template stretched to rect; the margins keep their size and the TransparencyKey
-		/// pixels are skipped.
+		/// Draws template over rect; the margins keep their size, the edges and the centre are
+		/// stretched or tiled as TemplateEdgeFill and TemplateCenterFill say, and the
+		/// TransparencyKey pixels are skipped.
 		/// </summary>
 		protected void DrawTemplate(Graphics graphics, Image template, Rectangle rect)
 		{
@@ -128,7 +157,8 @@
 			InterpolationMode interpolation = graphics.InterpolationMode;
 			PixelOffsetMode pixelOffset = graphics.PixelOffsetMode;
 			// Whole-image nearest-neighbour draws are exact under both GDI+ and libgdiplus; source
-			// rectangles and ImageAttributes are not under libgdiplus.
+			// rectangles and ImageAttributes are not under libgdiplus, so tiles are cut off with a
+			// clip rather than a source rectangle.
 			graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
 			graphics.PixelOffsetMode = PixelOffsetMode.Half;
 
@@ -138,12 +168,52 @@
 
 				if(slices[i] != null && dest.Width > 0 && dest.Height > 0)
 				{
-					graphics.DrawImage(slices[i], dest);
+					FillSlice(graphics, slices[i], dest, SliceFill(i));
 				}
 			}
 
 			graphics.InterpolationMode = interpolation;
 			graphics.PixelOffsetMode = pixelOffset;
+		}
+
+		/// <summary>
+		/// Returns the fill mode of the slice at index, counted row by row; corners always stretch,
+		/// which keeps them at their own size.
+		/// </summary>
+		TemplateFillMode SliceFill(int index)
+		{
+			if(index == 4)
+			{
+				return m_templateCenterFill;
+			}
+
+			return index % 2 == 1 ? m_templateEdgeFill : TemplateFillMode.Stretch;
+		}
+
+		/// <summary>
+		/// Draws slice over dest, either scaled to it or repeated at its own size from the top left
+		/// corner of dest with the last row and column cut off at its right and bottom.
+		/// </summary>
+		static void FillSlice(Graphics graphics, Bitmap slice, Rectangle dest, TemplateFillMode mode)
+		{
+			if(mode != TemplateFillMode.Tile || (slice.Width == dest.Width && slice.Height == dest.Height))
+			{
+				graphics.DrawImage(slice, dest);
+				return;
+			}
+
+			GraphicsState state = graphics.Save();
+			graphics.SetClip(dest, CombineMode.Intersect);
+
+			for(int y = dest.Top; y < dest.Bottom; y += slice.Height)
+			{
+				for(int x = dest.Left; x < dest.Right; x += slice.Width)
+				{
+					graphics.DrawImage(slice, new Rectangle(x, y, slice.Width, slice.Height));
+				}
+			}
+
+			graphics.Restore(state);
 		}
 
 		/// <summary>
